The desktop song processor starts its separation worker with whatever environment the player happens to have. The settings file only holds a command and arguments, so there is no way to give the worker the variables it often needs, such as a thread count, a device choice or an extra folder on PATH, short of wrapping it in a script. The settings file should be able to list environment variables that are added, replaced or cleared for the worker only. Malformed entries should be reported as configuration errors. Existing settings files must keep working unchanged.

Today the settings are read into a small serializable class with two string fields, `command` and `arguments`. If the command is empty or whitespace, the start fails with a configuration error. Otherwise a `ProcessStartInfo` is built with shell execution off and the three standard streams redirected. Nothing touches the start info's environment, so the child process inherits the player's environment exactly. For a separation worker that is a real gap. Things like the number of threads, which compute device to use, or where the worker's bundled tools live are usually controlled by environment variables. The only workaround now is a wrapper script named as the command, and that is platform specific and awkward to ship inside the streaming assets.

I want an optional `environment` array in the same settings file. Each entry is an object with a `name` and a `value`. JsonUtility cannot read dictionaries, but it does read arrays of `[Serializable]` classes, so a small name/value class next to the settings class fits the existing style. A settings file without the field has to behave exactly as it does now. That is why the field starts as an empty array, and why the code treats a null array as "nothing to apply" in case the field is ever deserialized as null. The documented example in the program writes `{ "command": ..., "arguments": "" }`, and that file still parses and still starts the worker with the inherited environment.

I considered putting variables into the arguments string or adding a working-directory-style setting. Neither solves the need, because the worker reads its configuration from its environment and not from the command line. I also considered wrapping the command in a shell. That would bring back shell quoting and platform differences, which this class avoids by keeping `UseShellExecute` false. Writing into `startInfo.EnvironmentVariables` is the standard-library route and works with shell execution off, which is already the case.

Validation belongs before `Process.Start`, next to the existing command check, and it fails the same way: `TryStartWorker` returns false and sets a descriptive `error`. An entry with a missing or whitespace name is rejected, and so is a name containing `=`, because the operating system treats `=` as the end of a variable name. The message names the settings path the way the other configuration errors do, and adds which entry is at fault. For a missing name it gives the zero-based entry index. For an `=` it quotes the name. A null entry in the array is treated like an unnamed one instead of causing a null reference later.

For the values I settle on three behaviours. A non-empty value replaces or adds the variable. An empty value removes the variable from the worker's environment, which is how a setup can stop an inherited variable, such as a stray interpreter home, from leaking into the worker. References of the form `%NAME%` are expanded with `Environment.ExpandEnvironmentVariables` against the player's own environment, so a value like `tools;%PATH%` extends PATH instead of replacing it. Entries are applied in file order, so if a name appears twice the later entry wins. That is simple and predictable, and I will describe it in the comment at the point where the variables are applied.

Names are trimmed before use, which matches the whitespace check in validation. Name case is left to the platform: `EnvironmentVariables` compares case-insensitively on Windows, and I don't want to override that.

Here is one example. A settings file holds `{ "command": "worker.exe", "arguments": "", "environment": [ { "name": "OMP_NUM_THREADS", "value": "4" } ] }`. Today the `environment` field is simply ignored, and the worker sees whatever OMP_NUM_THREADS the player had, or none. With the change the worker starts with OMP_NUM_THREADS set to 4, and the player's own environment is left alone.

A second example is an entry `{ "name": "A=B", "value": "x" }`. Today it is ignored and the worker starts. With the change `TryStartWorker` returns false with the error "The song processor settings name an invalid environment variable (<settings path>): the name "A=B" contains '='." No process is launched. An entry with an empty name at the first position gives "...: entry 0 has no name."

Nothing else in the class needs to change. The job protocol on standard input, the event reading, the error-line buffer and the shutdown path don't depend on the environment. Callers keep calling `TryStartWorker(cacheDirectory, out error)` as before. The public constant for the settings file name stays the same, and only its doc comment and the class summary need updating to mention the new optional setting. The settings file is local configuration that this class alone reads, and an optional field only extends it. Old files stay valid, and new files carry one more key.

The validation runs after the command check and before the start info is built. A file with both an empty command and a bad variable still reports the missing command first, as it does today. Applying the variables after the object initializer keeps the initializer itself unchanged, and it is still done before `Process.Start`, which is when the environment is captured.

A test should write a settings file whose worker echoes a chosen variable back as an event, then check that the event carries the configured value. It should also check that an empty value removes a variable the test process set on itself. The test should write one file with an `=` in a name and one with a blank name, then assert that `TryStartWorker` returns false with the configuration message. Finally, it should check that the existing command-and-arguments-only file still starts the worker.

@@ -12,13 +12,15 @@
     /// <summary>
     /// Runs the local htdemucs separation worker as a child process. Jobs go to its standard input as JSON lines;
     /// its JSON-line events are read on a background thread and drained on the main thread.
-    /// The worker's command is a setting: SpatialMusicWorker.json in the streaming assets.
+    /// The worker's command, arguments and extra environment variables are settings: SpatialMusicWorker.json in the
+    /// streaming assets.
     /// </summary>
     public sealed class SpatialMusicDesktopProcessor : IDisposable
     {
         /// <summary>
         /// The worker's settings file, read from the streaming assets folder. Its command and
-        /// arguments start the worker process.
+        /// arguments start the worker process, and its optional environment list sets variables
+        /// for that process only.
         /// </summary>
         public const string SettingsFileName = "SpatialMusicWorker.json";
         /// <summary>
@@ -28,10 +30,20 @@
         private const int ErrorLinesKept = 20;
 
         [Serializable]
+        private sealed class WorkerVariable
+        {
+            public string name = string.Empty;
+            public string value = string.Empty;
+        }
+
+        [Serializable]
         private sealed class WorkerSettings
         {
             public string command = string.Empty;
             public string arguments = string.Empty;
+            // Optional. Each entry sets one variable in the worker's environment on top of the
+            // player's own. A settings file without it starts the worker as before.
+            public WorkerVariable[] environment = new WorkerVariable[0];
         }
 
         [Serializable]
@@ -82,6 +94,12 @@
             if (settings == null || string.IsNullOrWhiteSpace(settings.command))
             {
                 error = "The song processor settings name no worker command: " + settingsPath;
+                return false;
+            }
+
+            if (!TryCheckEnvironment(settings.environment, out string problem))
+            {
+                error = "The song processor settings name an invalid environment variable (" + settingsPath + "): " + problem;
                 return false;
             }
 
@@ -101,6 +119,10 @@
                 StandardErrorEncoding = Encoding.UTF8,
                 WorkingDirectory = Directory.CreateDirectory(cacheDirectory).FullName
             };
+            // The worker inherits the player's environment. Each configured variable then
+            // replaces, adds or (with an empty value) removes one entry, in file order, so a
+            // later entry with the same name wins.
+            ApplyEnvironment(startInfo, settings.environment);
 
             try
             {
@@ -204,6 +226,60 @@
             process = null;
         }
 
+        /// <summary>
+        /// A missing list is fine. Every entry needs a name, and a name may hold no '=' sign,
+        /// since the operating system would read it as the end of the name.
+        /// </summary>
+        private static bool TryCheckEnvironment(WorkerVariable[] variables, out string problem)
+        {
+            if (variables != null)
+            {
+                for (int index = 0; index < variables.Length; index++)
+                {
+                    WorkerVariable variable = variables[index];
+                    if (variable == null || string.IsNullOrWhiteSpace(variable.name))
+                    {
+                        problem = "entry " + index + " has no name.";
+                        return false;
+                    }
+
+                    if (variable.name.IndexOf('=') >= 0)
+                    {
+                        problem = "the name \"" + variable.name + "\" contains '='.";
+                        return false;
+                    }
+                }
+            }
+
+            problem = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// %NAME% references in a value are expanded against the player's environment, so a
+        /// value can extend an inherited variable such as PATH.
+        /// </summary>
+        private static void ApplyEnvironment(ProcessStartInfo startInfo, WorkerVariable[] variables)
+        {
+            if (variables == null)
+            {
+                return;
+            }
+
+            foreach (WorkerVariable variable in variables)
+            {
+                string name = variable.name.Trim();
+                if (string.IsNullOrEmpty(variable.value))
+                {
+                    startInfo.EnvironmentVariables.Remove(name);
+                }
+                else
+                {
+                    startInfo.EnvironmentVariables[name] = Environment.ExpandEnvironmentVariables(variable.value);
+                }
+            }
+        }
+
         private static Thread StartReader(StreamReader reader, Action<string> handle)
         {
             var thread = new Thread(() =>
